The subscribed and unsubscribed entries in the alert tree show only a bare count, so judging how much of the alert list is subscribed means comparing numbers by eye. Add an on/off option, bindable from the view and off by default, that makes these two entries also show their share of all alerts as a whole percentage, for example "(3, 30%)". The two shares must add up to 100, a partial share must never read as 0% or 100%, and an empty list shows no share. Switching the option refreshes the alert texts immediately. With it off, the texts stay as today.

Apart from the root, which is a label alone, the alert tree texts are plain strings of the form label, space, count in parentheses. The subscribed entry is built from `NumSubscribedAlerts`, and the unsubscribed one from `NumAllAlerts - NumSubscribedAlerts`. Nothing relates either number to the total, so a user who wants to know whether most alerts are subscribed has to look at the entry for all alerts and do the division. That is easy with 10 alerts and tedious with 347.

The need is therefore one of presentation. Every number required is already at hand in `UpdateAlertTreeText`: the total, the subscribed count and the difference between them. I need no new data from the data manager, only a way to ask for the share and a place to put it in the string.

I make it an option rather than a new fixed format. The tree is probably narrow, and some users will prefer the short form. With `ShowSubscriptionRate` false, which is what a bool field starts as, the strings come out of the same `"{0} ({1})"` format as now. The calls that `AlertMainViewModel` makes to the update methods keep compiling, and they produce the same texts until something turns the option on.

The option is a public read/write property, because the view's `DataContext` is an instance of this class and a check box or menu item can bind to it directly. The setter does nothing when the value is unchanged. Otherwise it stores the value, raises the change for its own name and calls `UpdateAlertTreeText`. Without that last call the tree would keep its old strings until the next alert change, which would look like a dead switch. I do not call `UpdateAlertTreeView`, because the log text carries no share and has no reason to be rebuilt.

I considered putting the percentages in separate properties and letting the view place them next to the texts. That would need new elements and visibility handling in the view for what is one extra piece of a string already composed here. Extending the composed text keeps the existing bindings sufficient. Only the switch itself needs a control, and adding that control is a separate step in the view.

Take 10 alerts with 3 subscribed. The present lines give the subscribed label followed by "(3)" and the unsubscribed label followed by "(7)". The new lines give exactly that with the option off. With it on, the rate is (3 * 100 + 5) / 10 in integer division, which is 30, so the texts end in "(3, 30%)" and "(7, 70%)". The entry for all alerts stays "(10)" in both cases, since a share of itself says nothing.

Rounding needs some care. With 8 alerts and 1 subscribed the exact shares are 12.5 and 87.5. Rounding each one half up gives 13 and 88, which add up to 101, and two adjacent entries that do not sum look like a bug. So I round only the subscribed share and take the unsubscribed one as 100 minus it, which gives 13 and 87. The half-point error lands on one side, and that is the lesser fault.

The extremes matter too. With 1 subscribed alert out of 1000, the rounded value is (100 + 500) / 1000, which is 0, and the tree would read "(1, 0%)" beside "(999, 100%)". That claims nothing is subscribed when something is. I therefore hold a partial share between 1 and 99, so this case reads 1% and 99%. The mirror case, 999 of 1000, rounds to 100 and is held to 99, leaving 1 for the single unsubscribed alert. Only a truly empty or truly full subscription gives 0 or 100, and those two cases return before the arithmetic.

An empty alert list has no share at all. Dividing by a zero total would throw for integers, and inventing 0% and 100% for it would be arbitrary. The rates are computed only when the total is above zero, and otherwise they stay null, so the formatter falls back to the plain "(0)" for both entries. Using `int?` for the rate lets one small helper serve both forms, without a second flag travelling beside the number.

The present lines read `NumAllAlerts` once for the full entry and again for the subtraction, and `NumSubscribedAlerts` twice as well. Adding rates would mean still more reads of the same values. I take each count once into a local at the start, so the three derived numbers always describe the same moment. If the counts can change from another thread, which still has to be checked, this also stops the shares disagreeing with the counts printed beside them. For counts that stand still during the call, the results are the same as before.

The multiplication by 100 is done as `long`. An `int` product would overflow somewhere above 21 million alerts, which is hardly realistic, but the suffix costs nothing and saves the next reader from wondering. The result is at most 100 before it is held to the range, so casting back to `int` is safe. Holding the value uses `Math`, which brings in `using System`.

The comments have to follow the behaviour. The opening comment describes each text as a label and a count, so it gains a sentence about the option. The two affected text properties each get a line saying that the share can be included. The existing remark about the derived unsubscribed count, with its example of 10 and 3 giving 7, stays valid and moves to the local that now holds that difference.

A test should pin down the strings rather than the helper. With the option off, 10 and 3 must end in "(3)" and "(7)". With it on, I would check 10 and 3, 8 and 1, 1000 and 1, a fully subscribed list, a list with no subscriptions and an empty list. It should also confirm that flipping the switch raises changes for the alert texts and for the option itself, that setting it to its current value raises nothing, and that turning it off again restores the short form. Since the counts come from the shared data manager, the test probably has to fill that instance first.

@@ -2,8 +2,10 @@
  * Builds the labelled counts shown in the alert tree. Each text is a resource label followed by a
  * count in parentheses, read from the shared AlertDataManager. AlertMainViewModel calls
  * UpdateAlertTreeText or UpdateLogTreeText after changes, UpdateAlertTreeView does both, and the
- * constructor fills every text once.
+ * constructor fills every text once. With ShowSubscriptionRate on, the subscribed and unsubscribed
+ * texts also carry their share of all alerts, and switching it rebuilds the alert texts.
  */
+using System;
 using System.Windows;
 
 using ElnoVan.Common;
@@ -25,10 +27,12 @@
         public string TextAlertAll { get; private set; }
 
         // 購読しているアラートのテキスト
+        // (ShowSubscriptionRate が true の場合は割合も含む)
         //-------------------------------------------------------------
         public string TextAlertSubscribed { get; private set; }
 
         // 購読していないアラートのテキスト
+        // (ShowSubscriptionRate が true の場合は割合も含む)
         //-------------------------------------------------------------
         public string TextAlertUnsubscribed { get; private set; }
 
@@ -66,6 +70,28 @@
             get { return DataManager.AlertLogListCount; }
         }
 
+        // 購読/未購読の割合をテキストに表示するか (既定は非表示)
+        //-------------------------------------------------------------
+        private bool showSubscriptionRate;
+        public bool ShowSubscriptionRate
+        {
+            get { return showSubscriptionRate; }
+            set
+            {
+                if (showSubscriptionRate == value)
+                {
+                    return;
+                }
+
+                showSubscriptionRate = value;
+                RaisePropertyChanged("ShowSubscriptionRate");
+
+                // The share is part of the alert texts, so they are rebuilt at once. The log text
+                // has no share and is left alone.
+                UpdateAlertTreeText();
+            }
+        }
+
         // アラートのテキスト表示をバインドする
         //-------------------------------------------------------------
         public MainViewModel MainViewModel { get; set; }
@@ -96,11 +122,27 @@
         public void UpdateAlertTreeText()
         {
             TextAlertRoot         = Properties.Resources.Index270;
-            TextAlertAll          = string.Format("{0} ({1})", Properties.Resources.Index271, NumAllAlerts);
-            TextAlertSubscribed   = string.Format("{0} ({1})", Properties.Resources.Index272, NumSubscribedAlerts);
+
+            // Each count is read once, so that all the numbers below describe the same moment.
+            int numAll          = NumAllAlerts;
+            int numSubscribed   = NumSubscribedAlerts;
             // The unsubscribed count is derived, not stored; for example, 10 alerts with 3
             // subscribed gives 7.
-            TextAlertUnsubscribed = string.Format("{0} ({1})", Properties.Resources.Index273, NumAllAlerts - NumSubscribedAlerts);
+            int numUnsubscribed = numAll - numSubscribed;
+
+            // The rates stay null when they are switched off or when there is nothing to share.
+            int? subscribedRate   = null;
+            int? unsubscribedRate = null;
+            if (ShowSubscriptionRate && numAll > 0)
+            {
+                // Only one side is rounded; the other is the remainder, so both add up to 100.
+                subscribedRate   = CalcSubscribedRate(numSubscribed, numAll);
+                unsubscribedRate = 100 - subscribedRate;
+            }
+
+            TextAlertAll          = FormatCountText(Properties.Resources.Index271, numAll, null);
+            TextAlertSubscribed   = FormatCountText(Properties.Resources.Index272, numSubscribed, subscribedRate);
+            TextAlertUnsubscribed = FormatCountText(Properties.Resources.Index273, numUnsubscribed, unsubscribedRate);
 
             // The setters are private auto-properties that raise nothing, so each text is
             // announced here for bindings to re-read.
@@ -108,6 +150,36 @@
             RaisePropertyChanged("TextAlertAll");
             RaisePropertyChanged("TextAlertSubscribed");
             RaisePropertyChanged("TextAlertUnsubscribed");
+        }
+
+        // 購読しているアラートの割合(%)を計算する
+        //-------------------------------------------------------------
+        private static int CalcSubscribedRate(int numSubscribed, int numAll)
+        {
+            if (numSubscribed <= 0)
+            {
+                return 0;
+            }
+            if (numSubscribed >= numAll)
+            {
+                return 100;
+            }
+
+            // Rounded half up, then held to 1-99 so that a partial share never reads as none or all;
+            // for example, 1 of 1000 gives 1.
+            int rate = (int)((numSubscribed * 100L + numAll / 2) / numAll);
+            return Math.Max(1, Math.Min(99, rate));
+        }
+
+        // ラベルと件数(と割合)のテキストを作成する
+        //-------------------------------------------------------------
+        private static string FormatCountText(string label, int count, int? rate)
+        {
+            if (rate.HasValue)
+            {
+                return string.Format("{0} ({1}, {2}%)", label, count, rate.Value);
+            }
+            return string.Format("{0} ({1})", label, count);
         }
 
         // ログ数テキストの再描画
